Throwing only works with a touch screen, so in the editor or on a desktop build a mouse cannot throw cards, press the back button or use the menu bar. That makes the game hard to try and test off-device.

Swipe tracking also has a flaw. A press that begins before a card appears, or while the menu bar is open, does not record a start point. Its release can then throw the new card from wherever the previous swipe started, with a direction the player never made. A cancelled touch is not handled either.

Wanted: a left-mouse press and release act like a finger, and a throw counts only when its swipe starts while a card is waiting. Difficulty, force and wind stay as they are.

Today InputControl reads only Input.GetTouch(0). The throw path runs only while atualCard is not null and the menu bar is closed. In that state a touch in phase Began stores initialPosition, and a touch in phase Ended stores finalPosition, builds direction and calls Shoot if the swipe is long enough. A second block then takes any ended touch, flips its y into GUI coordinates and tests it against the menu bar's sound and main-menu rects, or against the back rect. Everything hangs off Input.touchCount > 0, so with a mouse nothing in the method ever fires. The only other input is the Menu key, which toggles mainMenuActive.

The stale start point comes from the way Began and Ended are gated. Both sit behind atualCard != null and !mainMenuActive, but each gate is checked on its own frame. Suppose a finger goes down during the three seconds of Reset's WaitForSeconds. At that moment atualCard is null, so initialPosition is not written and keeps the value from the last throw. If the card spawns before the finger lifts, the Ended branch runs and uses that old start.

A concrete case on a 1080-high screen, where the threshold is 20 * ratio = 20: the previous swipe started at (500, 200), the new press lands at (900, 300) during the gap, and the release is at (900, 310). The current code computes direction = (400, 77, 110), about 421.9 long, and throws to the right. The player only moved 10 pixels, which on its own would be direction (0, 7, 10), about 12.2, below the threshold, so no throw. The same thing happens when a press starts with the menu bar open and the bar is closed with the Menu key before release.

I want one source of press positions that covers both the first touch and the left mouse button. I also want a small piece of state that says whether the current press is allowed to become a throw. I'll add a helper, PointerIs, that takes a TouchPhase and reports whether the press is in that phase this frame and where it is. When a finger is down, it answers from Input.GetTouch(0) exactly as before. When there are no touches and the new inspector field mouseInput is on, Began maps to Input.GetMouseButtonDown(0) and Ended to Input.GetMouseButtonUp(0). The position comes from Input.mousePosition, whose x and y are in the same bottom-left screen pixels as a touch position, so the flip to GUI coordinates and the swipe arithmetic carry over unchanged. A mouse press is never Canceled.

I chose to reuse TouchPhase as the parameter rather than invent a separate phase type. The rest of the method already thinks in those phases, and Canceled comes for free. I considered writing a second copy of the throw logic for the mouse, but that would duplicate the direction formula and the menu hit tests. The point is that both inputs go through exactly the same decisions.

The touch path always wins while a finger is down. On touch devices Unity may also report a simulated mouse for the first finger. Those simulated down and up events probably arrive in frames where touchCount is already above zero, so the helper ignores them and a tap is not counted twice. If some platform turns out to behave differently, mouseInput can be switched off in the inspector. It defaults to true so the editor works without setup.

For the stale start, a private flag, swipeActive, is set at the moment a press begins. It becomes atualCard != null && !mainMenuActive, and initialPosition is written only when the flag comes out true. At release the throw requires swipeActive, a card and a closed menu bar. Whatever happens, the flag is then cleared. A Canceled touch also clears it, since such a touch never reports Ended. Without that, a later release could not inherit the flag anyway, because every Began overwrites it. Clearing it still keeps the state honest. In the example above the press during the gap sets swipeActive to false, so the release at (900, 310) throws nothing. The player has to lift and swipe again once the card is there.

For the ordinary case nothing changes. A mouse drag from (960, 100) to (990, 200) on a 1080-high screen gives direction (30, 70, 100), about 125.7. That is above 20, so Shoot runs and the card is pushed by direction.normalized * force, as for a finger. Today the same drag does nothing because touchCount stays zero. Shoot, force and the per-level overrides in Start are untouched, and so are Reset's wind draw and the static wind field. The existing expectations on force and on wind against card velocity should therefore hold.

The menu and back-button handling moves inside the same released-press block. It runs right after the throw check, on the same release, which keeps today's order. A swipe that throws and ends on the back button still both throws and loads the main scene, as it does now. While the menu bar is open its two areas take the release and the back rect is not tested, exactly as before. The only difference is that a mouse click now reaches them too. The rects themselves stay as they are. They still use Screen.height / 5 while OnGUI draws the bar with a width-based ratio, but changing that is outside this task. The odd tab-and-space indentation of the LoadLevel and ad calls gets normalised as the block is re-nested.

Several comments have to follow the behaviour. The file header says the swipe runs from touch start to touch end and that touches on the menu bar toggle sound or load the scene. It will describe a press as the first touch or, without a finger, the left mouse button. It will also say that a press held across the spawn never throws. The comment in Reset says the new card becomes throwable from that point, which is still true but incomplete: only a swipe starting after that point can throw it. The comment on the menu branch says "ended touch", which becomes "release".

There are a few edge cases. If the Menu key opens the bar in the middle of a swipe, the release fails the !mainMenuActive check and nothing is thrown. That matches today, since the old Ended branch also required the bar closed. With two fingers only index 0 is read, as now. The mouse fallback is consulted only when touchCount is zero, so a touch and a mouse can never interleave in one frame. If the mouse button is released outside the game window and no up event arrives, swipeActive stays true. The next press recomputes it, though, so the worst case is a later release acting on a press that really began with a card waiting. The shared field names other code sets, such as force, card, position and arrow, keep their names and meaning.

Tests should pin down three things. A simulated mouse press and release with enough vertical travel throws the waiting card and leaves atualCard null. A press that begins while atualCard is null and ends after the spawn does not throw. A touch that ends Canceled never throws. It is also worth checking that a click inside the back rect loads the main scene with no touches present, and that force and wind are exactly what they were before for each level.

@@ -1,11 +1,12 @@
 /*
  * Controls throwing. After a three-second delay, Reset spawns a card at the spawn transform and
- * draws a new random wind. The swipe from touch start to touch end sets the throw direction. A
- * long enough swipe releases the card, pushed by a force that depends on difficulty. atualCard is
- * null from a throw until the next spawn, which blocks throws in that gap. wind is static, so
- * every card's ApplyWind reads the current value. OnGUI draws the wind indicator, a back button
- * and an in-game menu bar toggled by the Menu key. Touches there toggle sound or load the main
- * scene.
+ * draws a new random wind. The swipe from press to release sets the throw direction, where a
+ * press is the first touch or, when no finger is down, the left mouse button. A long enough
+ * swipe releases the card, pushed by a force that depends on difficulty. atualCard is null from a
+ * throw until the next spawn, which blocks throws in that gap; a swipe must also begin while a
+ * card is waiting, so a press held across the spawn never throws. wind is static, so every
+ * card's ApplyWind reads the current value. OnGUI draws the wind indicator, a back button and an
+ * in-game menu bar toggled by the Menu key. Releases there toggle sound or load the main scene.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
     public bool mainMenuActive;
 
+    // Lets the left mouse button stand in for a finger when no touch is present, so the game can
+    // be played in the editor and on desktop builds.
+    public bool mouseInput = true;
+
+    // True from a press that may become a throw until its release or cancellation.
+    private bool swipeActive;
+
     public Font bebasNeue;
     public Texture2D menuBarBg, mainMenuBg, soundOnBg, soundOffBg, infoBg, backBg;
 
@@ -66,66 +74,68 @@
 		// The minimum swipe length scales with screen height against 1080. For example, a 540-high
 		// screen needs a swipe longer than 10 pixels.
 		float ratio = Screen.height / 1080f;
-        if (atualCard != null)
+        Vector2 pointer;
+
+        // A swipe can only become a throw if it starts while a card is waiting and the menu bar is
+        // closed. A press made in the gap before the next card leaves swipeActive false, so its
+        // release cannot throw from a start position left over from the previous swipe.
+        if (PointerIs(TouchPhase.Began, out pointer))
+        {
+            swipeActive = atualCard != null && !mainMenuActive;
+            if (swipeActive)
+                initialPosition = pointer;
+        }
+
+        // A cancelled touch never reports a release, so the swipe ends here without a throw.
+        if (PointerIs(TouchPhase.Canceled, out pointer))
+            swipeActive = false;
+
+        if (PointerIs(TouchPhase.Ended, out pointer))
         {
             // Projectile shoot
-            if (!mainMenuActive && Input.touchCount > 0){
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    initialPosition = Input.GetTouch(0).position;
+            if (swipeActive && atualCard != null && !mainMenuActive)
+            {
+                finalPosition = pointer;
+                // Horizontal swipe sets x, and vertical swipe sets both the upward y (scaled
+                // by 0.7) and the forward z. For example, a swipe of (30, 100) gives (30, 70,
+                // 100), about 125.7 long.
+                direction = new Vector3(finalPosition.x - initialPosition.x, (finalPosition.y - initialPosition.y) * 0.7f, finalPosition.y - initialPosition.y);
+                if (direction.magnitude > 20 * ratio)
+                    Shoot();
             }
-            if (!mainMenuActive && Input.touchCount > 0){
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            swipeActive = false;
+
+            // GUI rects measure y from the top of the screen, while touches and the mouse measure
+            // it from the bottom.
+            Vector2 tocado = pointer;
+            tocado.y = Screen.height - tocado.y;
+            // Back to Menu
+
+            Rect soundRect = new Rect(0, Screen.height - Screen.height / 5, Screen.width / 2, Screen.height / 5);
+            Rect mainMenuRect = new Rect(Screen.width / 2, Screen.height - Screen.height / 5, Screen.width / 2, Screen.height / 5);
+
+            // While the menu bar is open, its two areas take the release and the back button is
+            // not tested.
+            if (mainMenuActive)
+            {
+                if (soundRect.Contains(tocado))
                 {
-                    finalPosition = Input.GetTouch(0).position;
-                    // Horizontal swipe sets x, and vertical swipe sets both the upward y (scaled
-                    // by 0.7) and the forward z. For example, a swipe of (30, 100) gives (30, 70,
-                    // 100), about 125.7 long.
-                    direction = new Vector3(finalPosition.x - initialPosition.x, (finalPosition.y - initialPosition.y) * 0.7f, finalPosition.y - initialPosition.y);
-                    if (direction.magnitude > 20 * ratio)
-                        Shoot();
+                    Settings.soundEnabled = !Settings.soundEnabled;
+                }
+                else if (mainMenuRect.Contains(tocado))
+                {
+                    Application.LoadLevel("main");
+                    AdvertisementHandler.HideAds();
+                    AdvertisementHandler.DisableAds();
                 }
             }
-        }
-
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if (back != null && back.Contains(tocado))
             {
-                Touch toque = Input.GetTouch(0);
-                Vector2 tocado = toque.position;
-                tocado.y = Screen.height - tocado.y;
-                // Back to Menu
-
-                Rect soundRect = new Rect(0, Screen.height - Screen.height / 5, Screen.width / 2, Screen.height / 5);
-                Rect mainMenuRect = new Rect(Screen.width / 2, Screen.height - Screen.height / 5, Screen.width / 2, Screen.height / 5);
-
-                // While the menu bar is open, its two areas take the ended touch and the back
-                // button is not tested.
-                if (mainMenuActive)
-                {
-                    if (soundRect.Contains(tocado))
-                    {
-                        Settings.soundEnabled = !Settings.soundEnabled;
-                    }
-                    else if (mainMenuRect.Contains(tocado))
-                    {
-                    	Application.LoadLevel("main");
-        				AdvertisementHandler.HideAds();
-        				AdvertisementHandler.DisableAds();
-                    }
-                }
-                else if (back != null && back.Contains(tocado))
-                {
-                	Application.LoadLevel("main");
-        			AdvertisementHandler.HideAds();
-        			AdvertisementHandler.DisableAds();
-                }
-                    
-
-
+                Application.LoadLevel("main");
+                AdvertisementHandler.HideAds();
+                AdvertisementHandler.DisableAds();
             }
         }
-
 
         if (Input.GetKeyDown(KeyCode.Menu))
             mainMenuActive = !mainMenuActive;
@@ -205,11 +215,37 @@
         GUI.DrawTexture(back, backBg);
     }
 	
+	/// <summary>
+    /// Reports whether the press is in the given phase this frame, and where it is in screen
+    /// pixels from the bottom left. The first touch is used whenever a finger is down; only
+    /// without touches does the left mouse button count, as Began on press and Ended on release.
+    /// A mouse press is never Canceled.
+    /// </summary>
+	public virtual bool PointerIs (TouchPhase phase, out Vector2 pointer)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch toque = Input.GetTouch(0);
+			pointer = toque.position;
+			return toque.phase == phase;
+		}
+		
+		pointer = Input.mousePosition;
+		if (!mouseInput)
+			return false;
+		if (phase == TouchPhase.Began)
+			return Input.GetMouseButtonDown(0);
+		if (phase == TouchPhase.Ended)
+			return Input.GetMouseButtonUp(0);
+		return false;
+	}
+	
 	#region Coroutines
 	public virtual System.Collections.IEnumerator Reset ()
 	{
 		yield return new WaitForSeconds (3);
-		// The new card becomes throwable from here on; the wind below is redrawn for it.
+		// The new card becomes throwable from here on, by a swipe that starts after this point; a
+		// press already held when it appears does not throw it. The wind below is redrawn for it.
 		atualCard = (GameObject)Instantiate (card, position.position, position.rotation);
 		
 		Vector3 euler = arrow.transform.rotation.eulerAngles;
